When damage or a heal does not show up in a battle, this service gives no clue why. An attack on a dead, invincible or missing hero, a blocked attack, or a heal on a dead hero is dropped without a word. A missing attacker or target in attack creation only ends in a bare NullReferenceException. Nothing shows how a damage number was reached. Missing heroes should be reported as warnings or errors. With a DAMAGE_LOGGING define, the calculation and every skipped or applied change of health should be traced. Normal builds should stay quiet and pay nothing for the tracing.

Today CreateAttack looks up both heroes through HeroSpawnService and uses them right away. If either id is not a spawned hero, the first thing to fail is attackingHero.AbilityPower, attackingHero.AttackDamage or later targetHero.Defense or targetHero.Resistance. The result is a NullReferenceException that names neither id and does not say which side was missing. The damage itself is built in three steps: flat amount plus scaling times factor, then an optional critical multiplier, then GetDamageReduction. Only the final product ends up in the AttackVO, so nobody can tell afterwards whether a low hit came from the roll, the factor or the target's defense.

ApplyDamage and ApplyHeal each fold several reasons into one early return. A blocked attack, a missing target, a dead target and an invincible target all look the same from outside. For a heal, a missing target and a dead one also look the same. The first two are legitimate game rules. A hit on a hero that is not registered, though, is most likely a bug in whoever dispatched the signal. Right now it disappears silently.

I split the diagnostics into two levels. Problems that should never happen go out unconditionally: a missing attacker or target in CreateAttack through Debug.LogError, and a missing target in ApplyDamage or ApplyHeal through Debug.LogWarning. Everything else is a trace of normal play: the damage breakdown, blocked or ignored attacks, heals on dead heroes, the heal actually applied and each health change. That goes through one private LogDetail helper marked with System.Diagnostics.Conditional("DAMAGE_LOGGING"). I prefer that to a runtime flag, because the compiler drops the call and the evaluation of its string.Format arguments when the symbol is not defined. These paths run for every hit in a battle, so the cost in a normal build is nil. I spell out the attribute's namespace instead of importing System.Diagnostics. An import would make Debug ambiguous with UnityEngine.Debug, which the file already uses.

Behaviour stays as it is. In CreateAttack the error is only logged, and the code then runs into the same exception as before. I am not inventing a fallback, because callers expect an AttackVO built from real heroes. The reduction is now computed once into a local before the AttackVO is built, and DamageAmount becomes damage * reduction. That is the same value as before, just computed slightly earlier, and GetDamageReduction has no side effects. In ApplyDamage I keep the original order of the checks, Blocked first, then null, then alive and invincible. So a blocked attack on a missing hero still returns quietly as a block and does not raise a warning. Every branch still returns before ChangeHealth.

Some edge cases matter for the messages. If both heroes are missing in CreateAttack, the error names the attacker, which is the one the code fails on first. When the attack is ignored, the text says "dead" when IsAlive is false and "invincible" otherwise, matching the combined condition it replaces. ChangeHealth is also reached from SetHealth, where amount is not a damage amount but the difference that makes the health land on the attack's value. The trace therefore reports the health before and after rather than calling it damage. A "died" suffix is added when the target is no longer alive, the same test that guards HeroDiedSignal. The trace for the breakdown calls scaling.GetFinalValue() a second time, which is probably a pure read of the attribute.

For an example, take the call with DamageTypes.Normal, flat 10 and factor 2, and say the attacker has 20 attack damage, no critical hit, and the target has 25 defense. Both now and after the change DamageAmount is (10 + 20 * 2) * 100 / 125 = 40. Now nothing is printed. With DAMAGE_LOGGING the breakdown reads "Attack a -> t (Melee, Normal): 10 + 20 * 2, reduction 0.8, final 40". The same call with DamageTypes.TrueDamage still yields 50, and the trace shows reduction 1.

For a heal of 30 on a hero at 90 of 100, ApplyHeal already clamps the heal to 10 and dispatches -10. The trace now also shows that 10 of the requested 30 were applied, and that health is now 100/100.

A test should pin down that the returned DamageAmount values are unchanged for both damage types, and that ApplyDamage with an unknown TargetId still leaves every hero's health alone while logging a warning. The latter can probably be checked with Unity's LogAssert in an edit-mode test.

@@ -35,6 +35,11 @@
             HeroSpawnService heroSpawnService = ServiceRegistry.Get<HeroSpawnService>();
             HeroAdapter attackingHero = heroSpawnService.GetHero<HeroAdapter>(attacker.InGameId);
             HeroAdapter targetHero = heroSpawnService.GetHero<HeroAdapter>(target.InGameId);
+            if (attackingHero == null || targetHero == null)
+            {
+                Debug.LogError(string.Format("DamageCalculationService: cannot calculate the attack of {0} on {1}, {2} is no spawned hero",
+                    attacker.InGameId, target.InGameId, attackingHero == null ? "the attacker" : "the target"));
+            }
 
             BattleFloatAttribute scaling = damageType == DamageTypes.Magic ? attackingHero.AbilityPower : attackingHero.AttackDamage;
             float damage = initialDamageAmount + scaling.GetFinalValue() * damageFactor;
@@ -43,6 +48,10 @@
             {
                 damage *= attackingHero.Stats.CriticalDamage;
             }
+            float reduction = GetDamageReduction(targetHero, damageType);
+            LogDetail(string.Format("Attack {0} -> {1} ({2}, {3}): {4} + {5} * {6}{7}, reduction {8}, final {9}",
+                attacker.InGameId, target.InGameId, attackType, damageType, initialDamageAmount, scaling.GetFinalValue(), damageFactor,
+                criticalHit ? ", critical x" + attackingHero.Stats.CriticalDamage : string.Empty, reduction, damage * reduction));
 
             return new AttackVO
             {
@@ -50,7 +59,7 @@
                 TargetId = target.InGameId,
                 AttackType = attackType,
                 DamageType = damageType,
-                DamageAmount = damage * GetDamageReduction(targetHero, damageType),
+                DamageAmount = damage * reduction,
                 CriticalHit = criticalHit
             };
         }
@@ -89,8 +98,19 @@
         private void ApplyDamage(AttackVO attackVo)
         {
             HeroAdapter target = ServiceRegistry.Get<HeroSpawnService>().GetHero<HeroAdapter>(attackVo.TargetId);
-            if (attackVo.Blocked || target == null || !target.IsAlive || target.IsInvincible)
-            {
+            if (attackVo.Blocked)
+            {
+                LogDetail(string.Format("Attack {0} -> {1} was blocked", attackVo.AttackerId, attackVo.TargetId));
+                return;
+            }
+            if (target == null)
+            {
+                Debug.LogWarning(string.Format("DamageCalculationService: attack of {0} hits {1}, which is no spawned hero", attackVo.AttackerId, attackVo.TargetId));
+                return;
+            }
+            if (!target.IsAlive || target.IsInvincible)
+            {
+                LogDetail(string.Format("Attack {0} -> {1} ignored, the target is {2}", attackVo.AttackerId, attackVo.TargetId, target.IsAlive ? "invincible" : "dead"));
                 return;
             }
             ChangeHealth(target, attackVo, attackVo.DamageAmount);
@@ -103,12 +123,20 @@
         private void ApplyHeal(HealVO healVo)
         {
             HeroAdapter target = ServiceRegistry.Get<HeroSpawnService>().GetHero<HeroAdapter>(healVo.TargetId);
-            if (target == null || !target.IsAlive)
-            {
+            if (target == null)
+            {
+                Debug.LogWarning(string.Format("DamageCalculationService: heal of {0} goes to {1}, which is no spawned hero", healVo.SourceId, healVo.TargetId));
+                return;
+            }
+            if (!target.IsAlive)
+            {
+                LogDetail(string.Format("Heal {0} -> {1} ignored, the target is dead", healVo.SourceId, healVo.TargetId));
                 return;
             }
             float amount = Mathf.Min(healVo.HealAmount, target.BaseHealth - target.Health);
             target.Health += amount;
+            LogDetail(string.Format("Heal {0} -> {1}: {2} of {3} applied, health now {4}/{5}",
+                healVo.SourceId, healVo.TargetId, amount, healVo.HealAmount, target.Health, target.BaseHealth));
             SignalRegistry<HeroHealthChangedVO>.Get<HeroHealthChangedSignal>().Dispatch(new HeroHealthChangedVO
             {
                 AttackerIngameId = healVo.SourceId,
@@ -118,9 +146,19 @@
             });
         }
 
+        [System.Diagnostics.Conditional("DAMAGE_LOGGING")]
+        private static void LogDetail(string message)
+        {
+            Debug.Log("DamageCalculationService: " + message);
+        }
+
         private static void ChangeHealth(HeroAdapter target, AttackVO attackVo, float amount)
         {
+            float healthBefore = target.Health;
             target.Health = Mathf.Max(target.Health - amount, 0f);
+            LogDetail(string.Format("Health of {0} changed by {1} from {2} ({3}, {4}): {5} -> {6}{7}",
+                attackVo.TargetId, -amount, attackVo.AttackerId, attackVo.AttackType, attackVo.DamageType,
+                healthBefore, target.Health, target.IsAlive ? string.Empty : ", died"));
 
             HeroHealthChangedVO change = new HeroHealthChangedVO
             {
